In the Warden's scenes, each spoken line is shown and then waited on by a separate hand-written loop, and that wait is easy to leave out. The second-day line about captured innocents has none, so the scene ends while its text is still open. Every line in the Warden's day-one ending, exposition and second-day talk should hold the scene until it closes, with the same lines chosen in the same order. Progress tied to a line, such as the innocents and Robotopia marks and Kanako's anger, should be recorded once that line has closed.

The Warden scenes speak in two dialects. One shows text with TextSystem.GetText and follows it with a loop on TextSystem.instance.Visible that yields null. The other yields TextSystem.Routine with the same kind of key, as the WardenDay2End branch does. The first needs three lines and a separate decision to wait; the second makes the wait part of saying the line. The header comment describes both as equals, so nothing steers a future scene toward the safer one.

The cost shows in the second-day talk. The branch for captured innocents calls GetText with WardenCapturedInnocents, adds WardenInnocentTalk, and falls out of the chain with no wait. The branch directly below it yields its line. So two neighbouring outcomes of one talk behave differently: one holds the coroutine until the text is gone, the other lets it finish while the text is up.

Whether that early finish hurts the player depends on how the game treats an ended event while text is open. Input may be blocked by the text itself, in which case the effect is small; that still has to be checked. I don't want the scene to rely on it, because the other branches in these regions plainly mean to stay alive until the talk is over.

The smallest repair would be one more polling loop in that branch. I decide against it because it adds another copy of the pattern that made the omission easy. A private helper that wraps GetText and the loop would also work, but TextSystem.Routine already fills that role in this class, and a second wrapper would leave readers with three ways to say a line. Yielding Routine throughout is the choice the code itself points to.

The day-one ending gains the most. Today the WeirdedOnce path shows WardenDay1WeirdAbort, polls, then shows WardenDay1Talk2, while the other path picks a key into a prompt variable, shows it, polls, and shows WardenDay1Talk2 again. The trailing loop at the bottom then waits for whichever line came last. The follow-up line is written twice and its wait sits far away from both copies. Once each line waits for itself, the abort line and the three summaries become one chain, and WardenDay1Talk2 is written once after it.

Two inputs show that the chain picks the same text. With WeirdStart and WeirdedOnce unset and only BearingCaught set, the present code fails the HasFlags check on all three, passes the OR, stores WardenDay1CaptureSome, and follows it with WardenDay1Talk2. The new chain fails the same check, passes the same OR, yields WardenDay1CaptureSome and then WardenDay1Talk2. With WeirdedOnce set and all three caught flags set, the present code plays WardenDay1WeirdAbort and then WardenDay1Talk2, never consulting the caught flags. The new chain tests WeirdedOnce first, so it gives the same pair. That order matters: if the HasFlags test came first, this save would get WardenDay1End instead.

WeirdStart stays outside the chain, because that path plays only WardenDay1Weird and must not reach WardenDay1Talk2. WardenTalkEndDay1 and the facing reset used to depend on the shared trailing loop. They now come after yields that have each completed, so they still happen only when the talk is over. The comment above that loop has to say this instead of describing a wait that no longer exists.

In the exposition the lines around prompts need the most care. The first one, WardenExpositionPrompt, is followed by a test of TextSystem.lastPrompt against 1, and a refusal shows one more line and breaks out. WardenExpositionProper2 likewise carries the choice that decides the tutorial. Both depend on lastPrompt holding the player's answer when the yield returns. Routine probably waits on the same text box and leaves that value alone, but it is the one assumption I would confirm before trusting the rest.

The earlier-talk branch, with its listen and no-listen variants, shares one loop today, and WardenExpositionProper1 has its own. Yielding in each branch and then yielding the proper line keeps the same sequence. For a player who disagreed earlier it is WardenExpositionNoListenEarlier and then WardenExpositionProper1, before and after, and the black transition still starts only when the second of those has closed.

After the tutorial battle, a result other than Apprehended shows WardenPostTutorialBeatUp and raises the kanakoAngry value while the text is still on screen. With the wait inside the line, the increment lands after the text closes. I keep it after the line rather than moving it ahead, because the text is opened against the old value today and it should still be. The total is the same: a value of 2 becomes 3 in either version, only later. DidApprehendTutorial already comes after the wait and stays there.

The second-day flags shift in the same way. WardenInnocentTalk and WardenRobotopiaTalk are added today as soon as GetText returns, with the text still open; in the new form they follow the yield. The WardenTalkDay2 flag already waits for its line, so this brings the others into step with it. The one consequence I can think of is that a scene cut short mid-line would not count as heard, which seems the better outcome for a one-time line.

Take a save in the end stage with one entry in apprehended, no WardenInnocentTalk, and none of the earlier branches applying. Now the coroutine opens WardenCapturedInnocents, adds the flag and finishes with the text still visible. Afterwards it opens the same line, waits for it to close, adds the flag and finishes. The following talk has the flag set in both versions, so it goes on to WardenDay2End.

The Robotopia and start-of-day branches lose their shared or repeated loops, and the start-of-day pair no longer needs a block nested in an else. Folding it into the outer chain gives the same decision: with AxisEvent unset, a missing WardenTalkDay2 aligns the party and plays WardenDay2Start, and a present one plays WardenDay2Start2. I leave PenGuyLogic alone, since it is not a Warden scene and its polling can stay as it is. The header comment should say so, as its present wording would otherwise mislead.

The checks worth pinning are about order rather than wording. A test should drive the innocents branch, keep the text open, and assert that the coroutine is still running and WardenInnocentTalk is absent, then close it and see both change. It should run the day-one ending for WeirdStart, for WeirdedOnce with every caught flag, and for three, one and no caught flags, comparing the keys played. Last, it should answer both exposition prompts each way, since that is where a wrong assumption about lastPrompt would surface.

@@ -2,8 +2,9 @@
  * Runs the dark jail room's talk events: entry methods either show a line straight away or start a
  * coroutine with Coroutine.Start and store it in Main.inEvent. Each coroutine picks its dialogue
  * from SaveFile flags and adds flags after a scene, so the next talk takes a later branch. A line
- * is shown with TextSystem.GetText and then waited on by polling TextSystem.instance.Visible, or
- * by yielding TextSystem.Routine. The exported entities and objects arrays are scene references
+ * in a scene coroutine is yielded as TextSystem.Routine, which holds the scene until it closes.
+ * Only WardenExposition and PenGuyLogic call TextSystem.GetText directly, and PenGuyLogic polls
+ * TextSystem.instance.Visible itself. The exported entities and objects arrays are scene references
  * shared by every event: objects give the spots the party walks to, and entities[2] is the figure
  * turned to face down in each Warden scene.
  */
@@ -86,48 +87,30 @@
 
         //Note that the normal talk gets skipped if the player left school without talking to Warden.
         if(SaveFile.HasFlag(SaveFile.Flags.WeirdStart))
-            TextSystem.GetText("WardenDay1Weird");
+            yield return TextSystem.Routine("WardenDay1Weird");
         
         else
         {
-            // WeirdedOnce swaps the capture summary for an abort line, but both paths follow with
-            // WardenDay1Talk2 once the first line closes.
+            // One opening line plays, and WardenDay1Talk2 follows it on every path. WeirdedOnce is
+            // checked first, so the abort line replaces the capture summary whatever was caught.
             if(SaveFile.HasFlag(SaveFile.Flags.WeirdedOnce))
-            {
-                TextSystem.GetText("WardenDay1WeirdAbort");
-                while(TextSystem.instance.Visible)
-                    yield return null;
-                TextSystem.GetText("WardenDay1Talk2");
-            }
+                yield return TextSystem.Routine("WardenDay1WeirdAbort");
+
+            // The summary depends on the three caught flags: all of them, at least one, or none.
+            else if(SaveFile.HasFlags(new Godot.Collections.Array<SaveFile.Flags> {SaveFile.Flags.PenniltonCaught, SaveFile.Flags.BearingCaught, SaveFile.Flags.LuncherCaught}))
+                yield return TextSystem.Routine("WardenDay1End");
+
+            else if(SaveFile.HasFlag(SaveFile.Flags.PenniltonCaught) || SaveFile.HasFlag(SaveFile.Flags.BearingCaught) || SaveFile.HasFlag(SaveFile.Flags.LuncherCaught))
+                yield return TextSystem.Routine("WardenDay1CaptureSome");
 
             else
-            {
-                // The summary key depends on the three caught flags. With only BearingCaught set,
-                // the all-three check fails and the OR passes, giving WardenDay1CaptureSome; with
-                // none set, the key is WardenDay1CaptureNone.
-                string prompt = "";
-
-                //If caught all 3, 2, or 1
-                if(SaveFile.HasFlags(new Godot.Collections.Array<SaveFile.Flags> {SaveFile.Flags.PenniltonCaught, SaveFile.Flags.BearingCaught, SaveFile.Flags.LuncherCaught}))
-                    prompt = "WardenDay1End";
-
-                else if(SaveFile.HasFlag(SaveFile.Flags.PenniltonCaught) || SaveFile.HasFlag(SaveFile.Flags.BearingCaught) || SaveFile.HasFlag(SaveFile.Flags.LuncherCaught))
-                    prompt = "WardenDay1CaptureSome";
-
-                else
-                    prompt = "WardenDay1CaptureNone";
-
-                TextSystem.GetText(prompt);
-                while(TextSystem.instance.Visible)
-                    yield return null;
-                TextSystem.GetText("WardenDay1Talk2");
-            }
-        }
-
-        // This wait covers whichever line came last, including the WeirdStart one, so the flag and
-        // the facing reset happen only after the talk closes.
-        while(TextSystem.instance.Visible)
-            yield return null;
+                yield return TextSystem.Routine("WardenDay1CaptureNone");
+
+            yield return TextSystem.Routine("WardenDay1Talk2");
+        }
+
+        // Every branch above has already waited for its last line, including the WeirdStart one, so
+        // the flag and the facing reset happen only after the talk closes.
         SaveFile.AddFlag(SaveFile.Flags.WardenTalkEndDay1);
         Player.instance.ResetFollowStep();
         Player.entity.LookAt(Vector2.Down, false, DiagonalMove.DownDir.None);
@@ -136,16 +119,12 @@
     ///<summary>Opening event. The room is silent, and red fog covers everything.</summary>
     IEnumerator WardenExpositionEvent()
     {
-        TextSystem.GetText("WardenExpositionPrompt");
-        while(TextSystem.instance.Visible)
-            yield return null;
+        yield return TextSystem.Routine("WardenExpositionPrompt");
         // Prompt 1 refuses and ends the event before WardenExposited is added, so the next talk
         // offers the exposition again.
         if(TextSystem.lastPrompt == 1)
         {
-            TextSystem.GetText("WardenExpositionPromptRefuse");
-            while(TextSystem.instance.Visible)
-                yield return null;
+            yield return TextSystem.Routine("WardenExpositionPromptRefuse");
             yield break;
         }
         Audio.ChangeMusic(null);
@@ -181,14 +160,10 @@
         // Picks the opening line by whether the player disagreed with the Warden in an earlier
         // talk.
         if(SaveFile.current.flags.Contains(SaveFile.Flags.DisagreedWardenFirstTalk))
-            TextSystem.GetText("WardenExpositionNoListenEarlier");
+            yield return TextSystem.Routine("WardenExpositionNoListenEarlier");
         else
-            TextSystem.GetText("WardenExpositionListenEarlier");
-        while(TextSystem.instance.Visible)
-            yield return null;
-        TextSystem.GetText("WardenExpositionProper1");
-        while(TextSystem.instance.Visible)
-            yield return null;
+            yield return TextSystem.Routine("WardenExpositionListenEarlier");
+        yield return TextSystem.Routine("WardenExpositionProper1");
 
         //Transition to clarity -- text reads again
         CameraController.Transition(Main.colorBlack, 80);
@@ -225,9 +200,7 @@
         while(!CameraController.transitionRoutine.done)
             yield return null;
 
-        TextSystem.GetText("WardenExpositionProper2");
-        while(TextSystem.instance.Visible)
-            yield return null;
+        yield return TextSystem.Routine("WardenExpositionProper2");
 
         // ApprehendTutorial is added whether or not the battle is accepted. The choice on
         // WardenExpositionProper2 decides, with prompt 0 accepting.
@@ -260,22 +233,16 @@
             // value by one.
             if(BattleDR.lastResult != BattleDR.EndState.Apprehended)
             {
-                TextSystem.GetText("WardenPostTutorialBeatUp");
+                yield return TextSystem.Routine("WardenPostTutorialBeatUp");
                 SaveFile.current.values[SaveFile.kanakoAngry] ++;
             }
             else
-                TextSystem.GetText("WardenPostTutorial");
-            while(TextSystem.instance.Visible)
-                yield return null;
+                yield return TextSystem.Routine("WardenPostTutorial");
             SaveFile.AddFlag(SaveFile.Flags.DidApprehendTutorial); //Used for determining special dialogue for rest of day 1.
         }
         
         else
-        {
-            TextSystem.GetText("WardenTutorialRefused");
-            while(TextSystem.instance.Visible)
-                yield return null;
-        }
+            yield return TextSystem.Routine("WardenTutorialRefused");
 
         // Pans back to the player and yields one frame before polling done, as is done for the cut
         // scene.
@@ -408,7 +375,7 @@
             }
             else if(SaveFile.current.apprehended.Count > 0 && !SaveFile.HasFlag(SaveFile.Flags.WardenInnocentTalk))
             { 
-                TextSystem.GetText("WardenCapturedInnocents");
+                yield return TextSystem.Routine("WardenCapturedInnocents");
                 SaveFile.AddFlag(SaveFile.Flags.WardenInnocentTalk);
             }
             else
@@ -421,34 +388,21 @@
             if(!SaveFile.HasFlag(SaveFile.Flags.WardenRobotopiaTalk))
             {
                 yield return AlignParty();
-                TextSystem.GetText("WardenRobotopia");
+                yield return TextSystem.Routine("WardenRobotopia");
                 SaveFile.AddFlag(SaveFile.Flags.WardenRobotopiaTalk);
             }
             else
-            {
-                TextSystem.GetText("WardenRobotopia2");
-            }
-            while(TextSystem.instance.Visible)
-                yield return null;
+                yield return TextSystem.Routine("WardenRobotopia2");
+        }
+        //Start of day 2 talk.
+        else if(!SaveFile.HasFlag(SaveFile.Flags.WardenTalkDay2))
+        {
+            yield return AlignParty();
+            yield return TextSystem.Routine("WardenDay2Start");
+            SaveFile.AddFlag(SaveFile.Flags.WardenTalkDay2);
         }
         else
-        {
-            //Start of day 2 talk.
-            if(!SaveFile.HasFlag(SaveFile.Flags.WardenTalkDay2))
-            {
-                yield return AlignParty();
-                TextSystem.GetText("WardenDay2Start");
-                while(TextSystem.instance.Visible)
-                    yield return null;
-                SaveFile.AddFlag(SaveFile.Flags.WardenTalkDay2);
-            }
-            else
-            {
-                TextSystem.GetText("WardenDay2Start2");
-                while(TextSystem.instance.Visible)
-                    yield return null;
-            }
-        }
+            yield return TextSystem.Routine("WardenDay2Start2");
     }
 
     void PetMarker()
